The change-password form sends a request even when fields are left blank. With both new-password boxes empty, the match check passes and the request goes to the server with an empty or null new password. The same happens when the current password is empty. The server's rejection then shows up as "does not meet requirements", which misleads the user. Blank fields should be caught before any request is made, with a message saying what is missing.

Today the command's only check before posting is `NewPassword == NewPasswordVerify`. The comment above it already admits the weakness: an ordinal comparison treats two nulls as equal, and two empty strings as well. A user who opens the form and taps the button at once therefore gets through the check. The command then builds a `PasswordModel` with null `OldPassword` and `NewPassword`, serializes it, and posts it with the bearer token. The server presumably rejects that. Any non-success status lands in the one else branch, so the user reads "New Password does not meet requirements". Nothing in the check looks at `OldPassword` at all, so an empty current password is posted just the same and gets the same misleading message.

The fix belongs in front of the match check, on the form's own inputs, so no `HttpClient` or request is created for input that can never succeed. I turn the existing `if` into the last link of an if / else-if chain. First comes a test that `OldPassword` is non-empty, then that `NewPassword` is non-empty, and only then the existing equality test. Each new branch sets `Message` and calls `OnPropertyChanged(nameof(Message))`, matching how the file already reports failures, because the properties are plain auto-properties. I use `String.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A password made of spaces may be legitimate, and judging its strength is the server's job. I only want to catch fields that were never filled in. I also considered telling the non-success status codes apart. That would not help here, because the request should not be sent in the first place.

I only need to test `NewPassword`, not also `NewPasswordVerify`. Once `NewPassword` is non-empty, an empty or null verify value can no longer equal it, so the existing mismatch message handles that case. The order matters for what the user sees. An empty current password is reported first, then an empty new password, then a mismatch. The header comment describing what the command checks and the inline comment about two nulls both become inaccurate, so I rewrite them.

Here are some examples. With all three fields untouched (null), the present code posts a body with null passwords and shows the requirements message. The new code stops with "Please enter your current password." and sends nothing. With `OldPassword` "abc" and both new fields "", the present code posts an empty new password. The new code shows "Please enter a new password." With `OldPassword` "abc", `NewPassword` "" and `NewPasswordVerify` null, the present code already reports a mismatch, because "" differs from null. The new code now reports the missing new password instead, which better describes the problem. Filled-in, matching input behaves exactly as before.

A test should pin down three things. Null and empty values for `OldPassword` or `NewPassword` produce the two new messages and raise a change notification for `Message`. No request is attempted in those cases. Matching non-empty entries still reach the request path, and mismatched non-empty entries still give the existing mismatch text.

@@ -1,6 +1,7 @@
 /*
- * Backs a change-password form. Its command checks that the two new-password entries match, then
- * posts the user id and the old and new passwords as JSON to the authentication API with the
+ * Backs a change-password form. Its command requires the current password and a new password to
+ * be entered and checks that the two new-password entries match, then posts the user id and the
+ * old and new passwords as JSON to the authentication API with the
  * stored bearer token. On success it navigates to SettingsPage. Every failure is reported through
  * Message, which is announced with explicit OnPropertyChanged calls because the form properties
  * are plain auto-properties.
@@ -49,9 +50,21 @@
 
             try
             {
-                // Ordinal comparison, under which two nulls count as equal, so leaving both
-                // new-password fields empty still passes this check.
-                if (NewPassword == NewPasswordVerify)
+                // Blank fields are rejected before any request is built, so the server is never
+                // asked to change a password to or from nothing.
+                if (String.IsNullOrEmpty(OldPassword))
+                {
+                    Message = "Please enter your current password.";
+                    OnPropertyChanged(nameof(Message));
+                }
+                else if (String.IsNullOrEmpty(NewPassword))
+                {
+                    Message = "Please enter a new password.";
+                    OnPropertyChanged(nameof(Message));
+                }
+                // Ordinal comparison. NewPassword is known to be non-empty here, so an empty or
+                // missing re-entered password counts as a mismatch.
+                else if (NewPassword == NewPasswordVerify)
                 {
                     // Token and UserID are read from Preferences and fall back to an empty string
                     // when absent.
